Code that wants a proxied function's argument by its position has to know how many inputs the base class puts in front, because only overall input indices exist. Offer a lookup by argument position that rejects positions the function does not have, leaving existing input indexing unchanged.

NodeInputCount adds eight argument inputs on top of whatever the base reports, and the input lookup runs through the base inputs first. An argument's overall index is therefore its position plus the base's count. Nothing here exposes that offset, so anyone who thinks in terms of the function's own parameters has to work it out and will be wrong if the base's inputs ever change. The eight itself is also a bare literal, once in NodeInputCount and once where the lookup reduces the index past Arg7.

I add a public GetArgument that takes a position, shifts it by base.NodeInputCount and hands it to GetInputInternal. A second switch over the argument fields would also work, but it would repeat a mapping that already exists and could drift from it. Going through the existing lookup keeps one source of truth. It relies on the base consuming exactly as many indices as it counts, which is probably so, since overall input indexing needs the same thing. The literal becomes a public ArgumentCount constant, so the count, the reduction and the new bound agree, and callers can loop over the arguments.

Take a base count of 2, the example already used in the comment. Today the input lookup reaches the third argument, position 2, only as overall input 4. With the change, GetArgument(2) computes 4 itself and returns Arg2. Position 8 would become 10, which runs past Arg7, where the lookup lowers the index and returns null. Position -1 would become 1 and quietly land on a base input. Neither is an argument, so both throw ArgumentOutOfRangeException before any lookup happens.

NodeInputCount still gives 10 for that base, and the reduction past Arg7 is still eight, so existing indices keep their meaning. A test should pin positions 0 and 7 to Arg0 and Arg7, check that -1 and 8 throw, and confirm that GetArgument agrees with the overall lookup at the shifted index.

@@ -80,9 +80,28 @@
 	/// <summary>
 	/// Adds the eight argument inputs to whatever the base reports, so a base count of 2 gives 10.
 	/// </summary>
-	public override int NodeInputCount => base.NodeInputCount + 8;
+	public override int NodeInputCount => base.NodeInputCount + ArgumentCount;
 
 	public override int NodeOutputCount => base.NodeOutputCount + 1;
+
+	/// <summary>
+	/// Number of arguments the proxied function takes; valid positions for GetArgument lie below it.
+	/// </summary>
+	public const int ArgumentCount = 8;
+
+	/// <summary>
+	/// Looks up an argument by its position in the function, starting at 0, however many inputs the
+	/// base has. Any other position throws ArgumentOutOfRangeException.
+	/// </summary>
+	public ISyncRef GetArgument(int position)
+	{
+		if (position < 0 || position >= ArgumentCount)
+		{
+			throw new ArgumentOutOfRangeException(nameof(position));
+		}
+		int index = base.NodeInputCount + position;
+		return GetInputInternal(ref index);
+	}
 
 	/// <summary>
 	/// Base inputs come first; on a null from the base, the index is local here, mapping 0 through
@@ -116,7 +135,7 @@
 		default:
 			// Beyond Arg7, the index is reduced by eight and null is returned so that a later
 			// lookup continues from the remainder; for example, local 11 becomes 3.
-			index -= 8;
+			index -= ArgumentCount;
 			return null;
 		}
 	}
